When a dialog is unlocked, the message handed to the UI is built badly. The first detail word is glued onto "New Dialog Unlocked" with no space, and every word leaves a space at the end. For example, "dialogunlocked a b" shows "New Dialog Unlockeda b ". The message should read "New Dialog Unlocked a b". Fired events must keep receiving exactly the arguments they get today.

In the dialogunlocked branch, the text starts as the literal "New Dialog Unlocked". The code then walks every token and appends each one that is not the keyword, followed by a single space. Nothing is added between the prefix and the first appended token, and a space is always left at the end. So ["dialogunlocked","a","b"] gives "New Dialog Unlockeda b ", and ["dialogunlocked","chapter2"] gives "New Dialog Unlockedchapter2 ". The comment above the loop records this behaviour rather than excusing it. Any UI that shows this string will print a run-together word with a stray trailing space.

The fallback branch at the bottom of Do already joins tokens correctly. It uses a StringBuilder, puts exactly one space between tokens, and adds none at either end. I don't want to patch the dialog loop with a second ad-hoc join, because the two would drift apart again. Instead I'll move the joining into one private static helper that both branches use. It takes the list, a start index and an optional token to skip. The fallback calls it with start 1 and no skip. The dialog branch calls it with start 0 and the dialogunlocked keyword, so every occurrence of the keyword is still left out, as it is now. The dialog text then becomes the prefix, plus one space and the joined words when the joined text is not empty. With only the keyword, the message stays "New Dialog Unlocked", exactly as today.

The fallback must not change. The helper tracks whether it has written anything yet with a boolean, not by checking the builder's length. That way empty tokens keep their separators, just as the present loop does: ["evt","","b"] still fires "evt" with " b". A single token still gives string.Empty, because the loop from index 1 never runs. An empty list still reaches flags[0] and throws as before; that behaviour is out of scope here. The skip test calls Equals on the token, like the current dialog loop, so a null token in a dialog list behaves as it does now.

A few dialog edge cases change slightly, and that follows from the fix. ["dialogunlocked",""] now yields "New Dialog Unlocked" instead of "New Dialog Unlocked ". A keyword placed in the middle, as in ["a","dialogunlocked","b"], gives "New Dialog Unlocked a b" rather than "New Dialog Unlockeda b ". The comment in that branch has to be rewritten to describe the new spacing.

A test should pin down that ["dialogunlocked","a","b"] passes "New Dialog Unlocked a b" to NewDialogAvailable, and that ["dialogunlocked"] passes the bare prefix. It should also check that the fallback still fires "evt" with "a b" for ["evt","a","b"] and with an empty string for ["evt"]. The existing tutorial tests and the word-to-command factory go through other branches and are unaffected.

@@ -56,17 +56,15 @@
         }
         else if (flags.Contains(flagDialogUnlocked))
         {
+            // Every token except the keyword is joined by single spaces and set off from the
+            // prefix by one space, so ["dialogunlocked","a","b"] gives "New Dialog Unlocked a b"
+            // and ["dialogunlocked"] gives just "New Dialog Unlocked".
             string t = "New Dialog Unlocked";
-
-            // Every token except the keyword is appended right after the prefix, each followed by
-            // a space and with no space after the prefix, so ["dialogunlocked","a","b"] gives "New
-            // Dialog Unlockeda b ".
-            for (int i = 0; i < flags.Count; i++)
-            {
-                if (!flags[i].Equals(flagDialogUnlocked))
-                {
-                    t += flags[i] + " ";
-                }
+            string detail = JoinTokens(flags, 0, flagDialogUnlocked);
+
+            if (detail.Length > 0)
+            {
+                t += " " + detail;
             }
 
             G.Instance.m_dawnUI.NewDialogAvailable(t);
@@ -162,27 +160,38 @@
         {
             // A single token fires with an empty argument; otherwise tokens 1 to n are joined by
             // single spaces, so ["evt","a","b"] fires "evt" with "a b".
-            string mod = string.Empty;
-
-            if (flags.Count > 1)
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                for (int i = 1; i < flags.Count; i++)
-                {
-                    sb.Append(flags[i]);
-
-                    if (i < flags.Count - 1)
-                    {
-                        sb.Append(" ");
-                    }
-                }
-
-                mod = sb.ToString();
-            }
+            string mod = JoinTokens(flags, 1, null);
 
             G.Instance.m_eventManager.FireCallbacks(flags[0], mod);
         }
+    }
+
+    /// <summary>
+    /// Joins the tokens from start onward with single spaces and no space at either end, leaving
+    /// out every token equal to skip when skip is not null.
+    /// </summary>
+    private static string JoinTokens(List<string> tokens, int start, string skip)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        bool first = true;
+
+        for (int i = start; i < tokens.Count; i++)
+        {
+            if (skip != null && tokens[i].Equals(skip))
+            {
+                continue;
+            }
+
+            if (!first)
+            {
+                sb.Append(" ");
+            }
+
+            sb.Append(tokens[i]);
+            first = false;
+        }
+
+        return sb.ToString();
     }
 }
 
